Several metadata transforms hide the cases they cannot handle. An attribute that no data provider supplies, a variable without a data type, a function without a known signature, and a dotted SDT or business component type name with no containing object all pass without a word, and the trouble only shows up later in the generated code. Comparing number literals that are not integers fails without saying which node caused it. Please report each of these to the standard .NET trace output, naming the transform, the node path and the offending value. Transform results and exceptions must stay exactly as they are.

These transforms share a habit: when a lookup finds nothing, the node keeps what it had and the walk continues. That is a sensible policy for a generator, because one odd expression should not stop a whole component. But nobody is told. Whoever reads the generated output sees an untyped parameter or a dotted type name and has to work back to the metadata node by hand. The need is for information at the moment of the fallback, not for a different fallback.

The most opaque case is in ReduceExpressions. Two number literals are compared with Convert.ToInt32 on each side. For "3" and "3" that gives the constant true. For "1.5" and "2" the conversion of "1.5" throws a FormatException whose text knows nothing about the metadata tree. The path and both literals are in local variables right there, and they are lost as the exception leaves the method.

I could make that comparison cope with decimals, and it is tempting. That would change which expressions reduce and which inputs fail, which is a separate decision. Here I only want the failure to be locatable. So the conversion moves into a try block, the catch writes an error with the path, both literals and the exception text, and a bare throw passes the same exception on. With "1.5" and "2" the caller still gets the FormatException, now preceded by a line that begins with ReduceExpressions and the node path. With "3" and "3" nothing is written and the result is the same constant.

In ResolveExpressionContext a variable whose ExprDataType is null silently becomes numeric 4,0. This is a guess written onto the node, so every later reader takes it for a declared type. I keep the guess and add a warning that carries the variable name and the assumed type. The name is reported as it stands at that point, before normalization, which is the form most likely to match what the developer wrote.

An attribute that searchAttributeExpression cannot match simply falls out of its branch. The warning belongs directly after the successful return, where the only remaining possibility is that the search came back null. I considered naming the data provider that was in force, but that means running the context lookup a second time only for a message. The path and the attribute name should be enough to find the node.

ResolveFunctionsReferences types call parameters only when the function is a key in LanguageSignatures.FunctionSignatures. A function missing from that table leaves its parameters with whatever type they carried, and the visitor has no else branch to say so. A warning with FuncName fills that gap. I leave the parameter count out of the message: reading fe.Parameters for an unknown function would touch something the present code never touches on that route, and a diagnostic must not be able to introduce a null reference.

FixSDTModules has the same silence in five places: two for variables and three for type strings with the SDT/, BCL/ and BC/ prefixes. Each asks the AppDataManager for a containing object and does nothing if the answer is null. Putting a warning in all five would repeat the same condition and text five times, and they would drift apart. There are really only two lookups, one for SDTs and one for business components, so I give each a small private method that looks up, rewrites or reports, and returns the name to use.

The results hold up when I trace them through. Take "SDT/Orders.Item". If an SDT named Orders contains it, the present code gives "SDT/" plus the fixName result, "SDT/Orders-Item", and so does the new code. If no SDT contains it, the present code returns the original string. The new code returns "SDT/" plus the untouched "Orders.Item", which is the same string, and adds a warning. For the variable branches the only nuance is that TypeName is now assigned its own value when nothing is found, where before it was not assigned at all; the value is identical either way.

Not every missing container deserves a message. fixName only replaces dots after the container's name, so a name without a dot cannot lose a rewrite. Reporting a plain "Customer" would be noise, so the condition asks for a dot first. It also checks for null, since a variable of type gx_sdt could conceivably have no TypeName, and today that value goes to the lookup without being dereferenced here. Dotted names that legitimately have no container, such as types supplied by the platform, may still produce a warning; how common that is has to be checked against real knowledge bases.

The type-string route also needs the path, so fixSDTType takes it as an extra argument and hands it down through the Collection/ recursion. "Collection/SDT/Orders.Item" therefore produces one warning, from the inner call, carrying the path of the outer node. The method is private, so no outside code is affected. The generator constructs FixSDTModules without arguments and passes it to ApplyTransform, and that keeps working.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no setup, and lets whoever hosts the generator attach a listener. Writing to the console would mix diagnostics into whatever the generator prints there. A TraceSource would allow finer filtering, but it is off until somebody configures it, which would bring back the silence I am trying to remove. If the volume becomes a nuisance, moving to one later means touching a single class.

That class, TransformDiagnostics, is a small static helper with a warning and an error method. Both build the same prefix from the visitor's runtime class name and the path, so messages can be searched by transform. Values go in as format arguments and the finished text goes to the single-string Trace overload, so a brace inside a variable name or path cannot break formatting. I keep it internal, because only these visitors have a reason to call it.

There is one limit I accept. The message does not say which component is being processed, because the path starts at the root of the visited tree. Adding that would mean relying on a name property of the root node that I would have to check for every kind of root. I also do not suppress repeats: two nodes with the same missing attribute give two lines with different paths, and each is a place to look. A transform that visits a node twice would probably report it twice, which is tolerable.

A test should attach a listener to Trace.Listeners and check both halves of the contract. On the reporting side, an unknown function, an unmatched attribute, an untyped variable and a dotted type name without a container each give one warning with the path and the value, while "1.5" against "2" gives one error and still throws FormatException. On the quiet side, a known function, a contained SDT name, an undotted name and equal integer literals write nothing. The output values should be asserted in every case, since keeping them fixed matters as much as the messages do.

@@ -6,12 +6,14 @@
  * SDT and BC type names, refresh variable types, collect local user-control imports and normalize
  * actions. Each Visitor gets a path, a type and a node, and writes the node to keep or its
  * replacement into the out value. Several visitors fill a MetadataVariablesManager when they see
- * the root path "/", so their later lookups depend on the root being visited first.
+ * the root path "/", so their later lookups depend on the root being visited first. Names that
+ * cannot be resolved and literals that cannot be compared are reported by TransformDiagnostics.
  */
 using System;
 using System.Linq;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Jalnora.Elderen.Common;
 using Jalnora.Elderen.Common.Objects;
@@ -29,6 +31,31 @@
 
 namespace SolneTo.SmartDevices.Extensions.Transform
 {
+    /// <summary>
+    /// Writes to System.Diagnostics.Trace the nodes that a visitor could not resolve. Every
+    /// message starts with the class name of the visitor and the path of the node.
+    /// </summary>
+    static class TransformDiagnostics
+    {
+        /// <summary>
+        /// For a node that is kept or given a default while the transform carries on.
+        /// </summary>
+        public static void Warning(MetadataVisitor visitor, string path, string format, params object[] args)
+        {
+            Trace.TraceWarning(buildMessage(visitor, path, format, args));
+        }
+        /// <summary>
+        /// For a node that makes the transform fail; throwing is left to the caller.
+        /// </summary>
+        public static void Error(MetadataVisitor visitor, string path, string format, params object[] args)
+        {
+            Trace.TraceError(buildMessage(visitor, path, format, args));
+        }
+        private static string buildMessage(MetadataVisitor visitor, string path, string format, object[] args)
+        {
+            return visitor.GetType().Name + " at " + path + ": " + String.Format(format, args);
+        }
+    }
     /// <summary>
     /// Simplifies Boolean comparisons against literals, double negation and equality of two integer
     /// literals, and strips surrounding quotes from InviteMessage strings.
@@ -80,8 +107,21 @@
                     string value_r = (le.Right as NumberExpression).ExprValue,
                         value_l = (le.Left as NumberExpression).ExprValue;
 
+                    bool sameValue;
+                    try
+                    {
+                        sameValue = Convert.ToInt32(value_r) == Convert.ToInt32(value_l);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception itself does not tell which node holds the literals.
+                        TransformDiagnostics.Error(this, path, "cannot compare number literals '{0}' and '{1}' as integers: {2}",
+                            value_l, value_r, ex.Message);
+                        throw;
+                    }
+
                     // Convert to: val
-                    if (Convert.ToInt32(value_r) == Convert.ToInt32(value_l))
+                    if (sameValue)
                         oOut = ExpressionsHelper.CreateConstantExpression("true");
                     else
                         oOut = ExpressionsHelper.CreateConstantExpression("false");
@@ -164,7 +204,11 @@
                 // A variable with no data type gets numeric(4,0) written onto the node itself, so
                 // later visitors see that type too.
                 if (ve.ExprDataType == null)
+                {
                     ve.ExprDataType = GeneratorType.FromType("numeric", 4, 0).ToString();
+                    TransformDiagnostics.Warning(this, path, "variable '{0}' has no data type; {1} is assumed",
+                        ve.ExprValue, ve.ExprDataType);
+                }
 
                 GeneratorType type = new GeneratorType().Parse(ve.ExprDataType);
                 // Business-component typed variables are reported as handled before their name is
@@ -206,6 +250,8 @@
                     oOut = expAttribute;
                     return true;
                 }
+                TransformDiagnostics.Warning(this, path, "no data provider supplies attribute '{0}'; the expression is not replaced",
+                    ae.ExprValue);
             }
             // GX call parameter: <parameter_name>=<value>[, <parameter_type> ]
             else if (o is CallParameter)
@@ -375,6 +421,11 @@
                         // second with 1, and so on.
                         cp.GeneratorType = fsig.GetParameter(i++).ToString();
                     }
+                }
+                else
+                {
+                    TransformDiagnostics.Warning(this, path, "function '{0}' has no known signature; its parameters are not typed",
+                        fe.FuncName);
                 }
             }
             return bOut;
@@ -540,7 +591,7 @@
             // and replaced with its rewritten form.
             if (path.EndsWith("/ExprDataType") && o != null)
             {
-                oOut = fixSDTType(o as string);
+                oOut = fixSDTType(path, o as string);
                 return true;
             }
             // Variables are changed in place by setting TypeName, so this branch returns false
@@ -551,22 +602,12 @@
                 if (wwv.Type == "gx_sdt")
                 {
                     // SDT
-                    string typeName = wwv.TypeName;
-                    SDTTopLevel sdt = Web.Generator.Services.MainServices.AppDataManager.GetContainingSDT(typeName);
-                    if (sdt != null)
-                    {
-                        wwv.TypeName = fixName(typeName, sdt.Name);
-                    }
+                    wwv.TypeName = fixSDTName(path, wwv.TypeName);
                 }
                 else if (wwv.Type == "gx_buscomp_level")
                 {
                     // BC
-                    string typeName = wwv.TypeName;
-                    KBModelObject bco = Web.Generator.Services.MainServices.AppDataManager.GetContainingBC(typeName);
-                    if (bco != null)
-                    {
-                        wwv.TypeName = fixName(typeName, bco.Id);
-                    }
+                    wwv.TypeName = fixBCName(path, wwv.TypeName);
                 }
             }
             return false;
@@ -576,44 +617,59 @@
         /// "Collection/" followed by the result for "SDT/A.B"; other prefixes, or names with no
         /// containing object, come back unchanged.
         /// </summary>
-        private string fixSDTType(string expType)
+        private string fixSDTType(string path, string expType)
         {
             string newItemType = expType;
 
             if (expType.StartsWith("Collection/"))
             {
                 string subType = expType.Substring("Collection/".Length);
-                newItemType = "Collection/" + fixSDTType(subType);
+                newItemType = "Collection/" + fixSDTType(path, subType);
             }
             else if (expType.StartsWith("SDT/"))
             {
                 string sdtName = expType.Substring("SDT/".Length);
-                SDTTopLevel sdt = Web.Generator.Services.MainServices.AppDataManager.GetContainingSDT(sdtName);
-                if (sdt != null)
-                {
-                    newItemType = "SDT/" + fixName(sdtName, sdt.Name);
-                }
+                newItemType = "SDT/" + fixSDTName(path, sdtName);
             }
             else if (expType.StartsWith("BCL/"))
             {
                 string bcName = expType.Substring("BCL/".Length);
-                KBModelObject bco = Web.Generator.Services.MainServices.AppDataManager.GetContainingBC(bcName);
-                if (bco != null)
-                {
-                    newItemType = "BCL/" + fixName(bcName, bco.Id);
-                }
+                newItemType = "BCL/" + fixBCName(path, bcName);
             }
             else if (expType.StartsWith("BC/"))
             {
                 string bcName = expType.Substring("BC/".Length);
-                KBModelObject bco = Web.Generator.Services.MainServices.AppDataManager.GetContainingBC(bcName);
-                if (bco != null)
-                {
-                    newItemType = "BC/" + fixName(bcName, bco.Id);
-                }
+                newItemType = "BC/" + fixBCName(path, bcName);
             }
 
             return newItemType;
+        }
+        /// <summary>
+        /// Changes the dots after the containing SDT's name to '-'. With no containing SDT the name
+        /// comes back unchanged, and is reported if it has a dot that could have needed the change.
+        /// </summary>
+        private string fixSDTName(string path, string name)
+        {
+            SDTTopLevel sdt = Web.Generator.Services.MainServices.AppDataManager.GetContainingSDT(name);
+            if (sdt != null)
+                return fixName(name, sdt.Name);
+
+            if (name != null && name.IndexOf('.') >= 0)
+                TransformDiagnostics.Warning(this, path, "no SDT contains '{0}'; the type name is not changed", name);
+            return name;
+        }
+        /// <summary>
+        /// Same as fixSDTName, for the names of business components and their levels.
+        /// </summary>
+        private string fixBCName(string path, string name)
+        {
+            KBModelObject bco = Web.Generator.Services.MainServices.AppDataManager.GetContainingBC(name);
+            if (bco != null)
+                return fixName(name, bco.Id);
+
+            if (name != null && name.IndexOf('.') >= 0)
+                TransformDiagnostics.Warning(this, path, "no business component contains '{0}'; the type name is not changed", name);
+            return name;
         }
         /// <summary>
         /// Keeps the first objName.Length characters and replaces dots in the rest; for example,
